When the preview tab shows nothing, there is no way to tell whether the dataset simply has no output file yet or whether loading its preview failed. The view should be able to distinguish the two, so that users learn when an output is broken.

The preview load has three endings: every column is added and IsDispPreview becomes true, there is no output file and it becomes false, or an exception is caught and it also becomes false. The last two leave the same IsDispPreview value behind. Apart from any columns added before the exception, which stay in the list while the preview is hidden, the only difference is a line written by Logger.Error, which a bound view cannot react to, so a damaged output looks just like a dataset that has not produced one.

I want a second bindable boolean, IsPreviewLoadFailed, beside IsDispPreview. Turning IsDispPreview into a three-valued state would also work, but it is a public bool that the view probably binds to, so its type and its values stay as they are. The new property raises its change through SetProperty in the same way, and its setter is private because only the load itself knows the outcome. Its backing field starts false, since nothing has failed before the first load.

Take a dataset without an output file: today IsDispPreview is false, and afterwards it is still false with IsPreviewLoadFailed false. Take one whose file is locked, so that reading throws an IOException: today IsDispPreview is again just false, while afterwards IsPreviewLoadFailed is true next to it. The flag follows the catch block, so any exception during the load counts, not only a read error. The logged message stays the same.

The flag must not go stale when the user moves from a broken dataset to a good one, so all three endings assign it. On success I clear it before IsDispPreview turns true, and on failure I set it after IsDispPreview turns false, so the load never announces both as true. A test should pin down the pair of values for each ending, and a failure followed by a success and by a missing file. The tab is constructed and selected as before; the view still needs a message bound to the new property.

@@ -44,6 +44,18 @@
         {
             get => isDispPreview;
             set => SetProperty(ref isDispPreview, value);
+        }
+
+        /// <summary>
+        /// プレビューの読み込みに失敗したかどうか
+        /// </summary>
+        /// <remarks>
+        /// True only when the last load ended in an exception. A missing output file is not a failure.
+        /// </remarks>
+        public bool IsPreviewLoadFailed
+        {
+            get => isPreviewLoadFailed;
+            private set => SetProperty(ref isPreviewLoadFailed, value);
         }
 
         #endregion
@@ -118,10 +130,13 @@
                         DispPreviewColumnList.Add(new DispColumnItem(hd[i], false, false, values));
                     }
                     // Set only after every column was added.
+                    IsPreviewLoadFailed = false;
                     IsDispPreview = true;
                 }
                 else
                 {
+                    // No output file yet is a normal state, not a failure.
+                    IsPreviewLoadFailed = false;
                     IsDispPreview = false;
                 }
             }
@@ -130,6 +145,7 @@
                 // Hides the preview on any failure; columns added before the error remain in the
                 // list.
                 IsDispPreview = false;
+                IsPreviewLoadFailed = true;
                 Logger.Error(string.Format("[Error] DatasetResultPreviewTabViewModel LoadPreviewData Error='{0}'", ex.Message));
             }
         }
@@ -159,6 +175,11 @@
         /// </summary>
         private bool isDispPreview = false;
 
+        /// <summary>
+        /// Starts false, because nothing has failed before the first load.
+        /// </summary>
+        private bool isPreviewLoadFailed = false;
+
         #endregion
     }
 }
